Upgrading legacy taglines is unreliable whenever the old tag or action is written in a different letter case. The old action value is recognised in any case, but the rewrite only happens when the tag and action match byte for byte. A line such as a lower-case amdialup connect_manual tagline is therefore recognised but comes back unchanged, as if it had been upgraded. The upgrade should recognise each known legacy tag-and-action pair regardless of case and rewrite it to the right activity form. It should report no upgrade (an empty string) when no legacy pair is actually present, so callers can tell the two cases apart.

Right now UpgradeAML uses two different notions of a match. The branch is chosen by IndexOf with StringComparison.OrdinalIgnoreCase on the action fragment alone, for example " ACTION=\"connect_manual\"". The work inside the branch is done by String.Replace, which is ordinal and case-sensitive and searches for the whole tag plus action, for example "AMDIALUP ACTION=\"connect_manual\"". The comment in the disconnect_all branch already points out this mismatch. When the detection succeeds and the Replace finds nothing, Replace hands back the original string. So strTaglineUpgade ends up holding the untouched tagline instead of staying empty.

There are two ways this goes wrong. The first is case: "<amdialup action=\"connect_manual\">" passes the " activity" guard, enters the first branch and comes back as "<amdialup action=\"connect_manual\">", unchanged, although the intent is plainly "<AMNETWORK ACTIVITY=\"connect_phone_book\" CONNECTION=\"manual\">". The second is the tag: detection never looks at the tag. A line like "<AMDIALUP ACTION=\"disconnect\">" enters the last branch, whose Replace expects AMNETDRIVE, and that line is also returned as it stands. In both cases the caller gets a non-empty string that looks like an upgrade result but is the old line. The header comment promises an empty string only when no branch applied, which is technically true, but it is not a useful contract.

I want one definition of a match that is used for both detection and rewriting. That definition is the full legacy tag-and-action text, compared without regard to case. If that text is present, it gets rewritten. If it is not, the method returns string.Empty. That means the tag participates in detection, which is stricter than today. It is also the only reading under which "detected" and "rewritten" can never disagree.

The four branches are really four rows of data, each a legacy text and its replacement, checked in a fixed order. So I am moving them into a private static two-dimensional string table and looping over it. The alternative the code suggests is keeping the if/else chain and upper-casing the tagline before Replace. That would destroy the case of everything else in the line, such as attribute values and paths, which an upgrade must not touch. Another option is patching each branch with its own case-insensitive replace. That keeps duplicating the tag text between the detection and the replacement, which is exactly how the two drifted apart. With a table, the pair lives in one place. The ordering and the notes now sit on the rows: disconnect_all and disconnect_phone_book share a target, and the drive disconnect comes from AMNETDRIVE.

The replacement itself needs a helper. The framework's case-insensitive String.Replace overload is not something the file already relies on, and I do not want to assume it is available. So I am writing a small private static ReplaceIgnoreCase. It walks the string with IndexOf(..., StringComparison.OrdinalIgnoreCase) and copies the untouched stretches into a StringBuilder, which needs a using for System.Text. Like String.Replace, it replaces every occurrence, so a line that somehow carries the tag twice behaves as before, only without the case restriction. The search resumes after each match in the original string, so a replacement can never be matched again. The rest of the line keeps its exact characters. The replacement text is written in the canonical upper-case form from the table, whatever case the legacy text had.

The first matching rule wins and the loop breaks. This mirrors the else-if chain. The " activity" guard stays exactly as it is, with the same ignore-case check, so already-upgraded taglines are still skipped before any rule is tried. The quote that closes each action value in the table still keeps "disconnect" from matching disconnect_all or disconnect_phone_book, just as the old detection strings did.

Some results change, and callers will notice. Lines in exact upper case, such as "<AMDIALUP ACTION=\"disconnect_all\">", still give "<AMNETWORK ACTIVITY=\"disconnect_phone_book\">", the same as today. Mixed or lower-case legacy lines are now actually rewritten. Lines whose action fragment looks familiar but whose tag does not match a rule now return an empty string instead of echoing the input. The callers probably treat an empty result as "nothing to upgrade", so this should be the safer signal, but I still have to check how the loader reacts to an empty string versus an identical line. The activity ids declared elsewhere, such as "disconnect" for DisconnectNetworkDriveActivity, are the targets the table produces, and they are not touched.

The header comment at the top of the file describes detecting the action case-insensitively and then replacing the exact text, so it needs rewording to describe the pair-based, case-insensitive rule. The comment above the guard mentions "none of the branches run", which becomes "no rule is tried". The per-branch comments move onto the table rows, and the one about ordinal Replace goes away because it is no longer true.

Tests should pin down several cases. Each table row should give its replacement in canonical case and in lower case. The surrounding attributes should be kept byte for byte, including their own case. A line that already contains " activity" in any case should come back empty. "<AMDIALUP ACTION=\"disconnect\">" should now come back empty. A line with no legacy text at all should come back empty. "disconnect_all" must map to disconnect_phone_book and not fall through to the plain disconnect rule.

@@ -1,14 +1,16 @@
 /*
  * Declares the network action, tagged amnetwork with ConnectActivity as default, and returns five
  * connection and drive activities in order. UpgradeAML rewrites legacy taglines of older actions
- * into this action's activity form. It skips any tagline that already mentions an activity,
- * detects the old action value without regard to case, and then replaces the exact tag and action
- * text. It returns the rewritten line, or an empty string when no branch applied.
+ * into this action's activity form. It skips any tagline that already mentions an activity, then
+ * looks for each known legacy tag and action pair without regard to case and replaces every
+ * occurrence of the first pair found. It returns the rewritten line, or an empty string when no
+ * legacy pair is present.
  */
 namespace BelveNex.Plugins.Network.Actions
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using BelveNex.Plugins.Network.Activities.Network;
     using BelveNex.Plugins.Network.Binders.Network;
     using PluginResources = BelveNex.Resources.Plugins.Network;
@@ -21,6 +23,21 @@
         TitleResource = "ActionTitleNetwork", DescriptionResource = "ActionDescriptionNetwork1", KeywordsResource = "KeywordsNetwork", LicenseId = "C696CEAE-45BD-422C-84B0-EC5C9AEA8F3E")]
     public class NetworkAction : ActionInfo
     {
+        /// <summary>
+        /// Legacy tag and action text paired with the activity form that replaces it, in the order checked.
+        /// </summary>
+        private static readonly string[,] LegacyTaglineRules = new string[,]
+        {
+            // The Dialup manual connection becomes the connect activity with the manual connection type.
+            { "AMDIALUP ACTION=\"connect_manual\"", "AMNETWORK ACTIVITY=\"connect_phone_book\" CONNECTION=\"manual\"" },
+            // disconnect_all and disconnect_phone_book share one target.
+            { "AMDIALUP ACTION=\"disconnect_all\"", "AMNETWORK ACTIVITY=\"disconnect_phone_book\"" },
+            { "AMDIALUP ACTION=\"disconnect_phone_book\"", "AMNETWORK ACTIVITY=\"disconnect_phone_book\"" },
+            // The drive disconnect came from AMNETDRIVE rather than AMDIALUP; the closing quote keeps
+            // disconnect_all and disconnect_phone_book out of this rule.
+            { "AMNETDRIVE ACTION=\"disconnect\"", "AMNETWORK ACTIVITY=\"disconnect\"" }
+        };
+
         public override string CryptPassphrase
         {
             get { return string.Empty; }
@@ -29,6 +46,26 @@
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             base.DeclareExceptions(exceptions);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search text, compared without regard to case, and keeps
+        /// the rest of the line as it stands.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string strText, string strSearch, string strReplacement)
+        {
+            StringBuilder sbResult = new StringBuilder(strText.Length);
+            int iStart = 0;
+            int iFound = strText.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase);
+            while (iFound >= 0)
+            {
+                sbResult.Append(strText, iStart, iFound - iStart);
+                sbResult.Append(strReplacement);
+                iStart = iFound + strSearch.Length;
+                iFound = strText.IndexOf(strSearch, iStart, StringComparison.OrdinalIgnoreCase);
+            }
+            sbResult.Append(strText, iStart, strText.Length - iStart);
+            return sbResult.ToString();
         }
 
         protected override Type[] GetActivityOrder()
@@ -49,34 +86,20 @@
             string strTaglineUpgade = string.Empty;
 
             // The text " activity" is matched in any case, so a tagline such as AMNETWORK
-            // ACTIVITY="connect" counts as already upgraded and none of the branches run.
+            // ACTIVITY="connect" counts as already upgraded and no rule is tried.
             if (strTagline.IndexOf(" activity", StringComparison.OrdinalIgnoreCase) < 0)
             {
-                //  If the version includes the Dialup action
-                if (strTagline.IndexOf(" ACTION=\"connect_manual\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                // Each rule names the whole legacy tag and action, matched without regard to case,
+                // so a line is rewritten only when the old text is really there; the first rule
+                // that matches wins.
+                for (int i = 0; i < LegacyTaglineRules.GetLength(0); i++)
                 {
-                    // The tag and action become this action's connect activity, with the manual
-                    // connection type in place of the old action name.
-                    strTaglineUpgade = strTagline.Replace("AMDIALUP ACTION=\"connect_manual\"", "AMNETWORK ACTIVITY=\"connect_phone_book\" CONNECTION=\"manual\"");
-                }
-                else if (strTagline.IndexOf(" ACTION=\"disconnect_all\"", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // Detection ignores case but String.Replace is ordinal, so the rewrite happens
-                    // only when the text reads exactly AMDIALUP ACTION="disconnect_all". That text
-                    // becomes AMNETWORK ACTIVITY="disconnect_phone_book", the same target as the
-                    // next branch.
-                    strTaglineUpgade = strTagline.Replace("AMDIALUP ACTION=\"disconnect_all\"", "AMNETWORK ACTIVITY=\"disconnect_phone_book\"");
-                }
-                else if (strTagline.IndexOf(" ACTION=\"disconnect_phone_book\"", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    strTaglineUpgade = strTagline.Replace("AMDIALUP ACTION=\"disconnect_phone_book\"", "AMNETWORK ACTIVITY=\"disconnect_phone_book\"");
-                }
-                else if (strTagline.IndexOf(" ACTION=\"disconnect\"", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // The closing quote in the searched text keeps disconnect_all and
-                    // disconnect_phone_book out of this branch; here the old tag in the replaced
-                    // text is AMNETDRIVE rather than AMDIALUP.
-                    strTaglineUpgade = strTagline.Replace("AMNETDRIVE ACTION=\"disconnect\"", "AMNETWORK ACTIVITY=\"disconnect\"");
+                    string strLegacy = LegacyTaglineRules[i, 0];
+                    if (strTagline.IndexOf(strLegacy, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        strTaglineUpgade = ReplaceIgnoreCase(strTagline, strLegacy, LegacyTaglineRules[i, 1]);
+                        break;
+                    }
                 }
             }
             return strTaglineUpgade;
